Closing or destroying screens from inside UI callbacks leaves UIMa in a broken state. If closing a screen destroys it, CloseAllUI fails partway through a layer and leaves the remaining screens open. If a screen's destroy callback closes it again, DestroyUI recurses without end. A screen that destroys itself while it is being refreshed is still parented, set up and returned as if it were open. A screen destroyed while it is being hidden also gets the display hook after the destroy hook. Each of these operations should finish cleanly when a callback does this.

UIMa keeps open screens in mUIDic and hands control to user code at several points in the middle of its own work. ShowUI calls OnUIRefresh. DisplayUI calls OnUIClose. DestroyUI calls the destroy hook and OnUIDestroy. CloseAllUI calls UIClose on every screen that matches. Each of these methods assumes the registry looks the same after the callback returns as it did before. That holds only if screens never close themselves from those callbacks, and in a screen framework a close usually means exactly that.

CloseAllUI shows the clearest case. It walks mUIDic with foreach and calls pair.Value.UIClose() for each screen in the layer except ignoreUI. UIClose probably ends in DestroyUI for the screen, which calls mUIDic.Remove(type). Removing an entry while a foreach walks the dictionary makes the next step of the enumerator throw InvalidOperationException. One caller runs CloseAllUI(UILayer.Default, EUI.UIMain). Suppose the Default layer holds UIMain and two other screens, A and B, whose close destroys them. Today A is closed and removed, the loop throws on the next step, and B stays open. The fix is to collect the matching entries first and then close them. That way the whole layer is closed and UIMain is still left alone.

After that, one more case needs care. Closing A might also destroy B, for example when B is one of A's children. If that happens, the list still holds B but the registry no longer does. Calling UIClose on an object that is already going away is wrong. So before closing each collected screen I check that its id still maps to that very instance. A screen opened by one of these closes is not in the list, so CloseAllUI does not close it. I think that is right, because the caller asked to close what was open when the call began.

DestroyUI has a different re-entry problem. It looks the screen up, runs onDestroyUI, then OnUIDestroy, and only then calls GameObject.Destroy and mUIDic.Remove. Suppose OnUIDestroy, or a hook added through AddUIExtend, calls UIClose or DestroyUI for the same id. The entry is still in mUIDic, so the inner call runs the whole teardown again, and that call recurses in turn. The result is a StackOverflowException rather than one clean destroy.

One fix the method seems to invite is to remove the entry first. But AddUIExtend passes the live mUIDic to the extension, and its OnDestroyUI may count on the screen still being registered while the hook runs. I would rather not change what the hook sees. So I keep the order and add a small set of ids whose destroy is in progress. DestroyUI returns at once for an id in that set. The id goes into the set before the hook runs and comes out in a finally block. If a callback throws, the exception still reaches the caller as it does now, and the UI is still neither destroyed nor removed. The set also does not stay stuck, so a later DestroyUI for that id works.

Hiding has a smaller form of the same problem. DisplayUI(type, false) deactivates the screen and calls OnUIClose, then calls onDisplayUI with false. If OnUIClose destroys the screen, the extension first gets OnDestroyUI, and then OnDisplayUI arrives for a screen that is no longer registered. The fix is to call the display hook only while the id still maps to the same instance. When the screen really was destroyed, the destroy hook has already reported it. Showing through DisplayUI does not change, because it returns before any callback runs.

ShowUI can hand back a dead screen. For a new screen, it adds the screen to mUIDic and calls OnUIRefresh. Then it adds a GraphicRaycaster and a Canvas, parents the screen under the layer, stretches it and returns it. GameObject.Destroy is deferred, so if the refresh destroyed the screen, all that work runs on an object that will vanish at the end of the frame. The caller also gets a reference that is useless. The reopen path has the same issue after its OnUIRefresh. In both paths I check after the refresh that the id still maps to this instance, and return null if it does not. That matches how ShowUI already reports a screen that failed to load or failed OnInit. The check needs to compare references, not Unity's overloaded equality. The entry may have been replaced under the same id by a new screen opened during the refresh, and object.ReferenceEquals says exactly what I mean.

The same check is needed in four places, so it becomes one private helper next to DestroyUI. It is private, so nothing outside the file sees a new name. mUIDic keeps its meaning, and its comment stays true: entries are still removed only in DestroyUI. The comment on DestroyUI needs to mention that a nested call is ignored. The comments on DisplayUI and CloseAllUI need to say when a hook or a close is skipped.

Callers that never re-enter see no difference. DestroyUI still ignores unknown ids, and it still calls the hook and OnUIDestroy before Destroy and Remove. CloseAllUI closes the same set of screens in the same enumeration order. DisplayUI still calls OnUIClose and then the hook when the screen stays registered. ShowUI returns the same instances as before. One test runs CloseAllUI(UILayer.Default, EUI.UILogin) and then asserts IsShowUI(EUI.UILogin). It still holds, because the ignored screen is never added to the list.

For DestroyUI the difference looks like this. Take a screen whose OnUIDestroy calls DestroyUI on its own id. Today the second call sees the entry, calls the hook and OnUIDestroy again, and this repeats until the stack runs out. With the in-progress set, the inner call returns at once. The outer call then destroys the object and removes the entry, so the hook and OnUIDestroy each run exactly once. For ShowUI, take a new screen whose OnUIRefresh destroys itself. Today ShowUI returns that screen with a Canvas added and parented under the layer. Now it returns null, and mUIDic has no entry for the id.

Tests should cover each of these. CloseAllUI over a layer of screens whose close destroys them should not throw, should destroy every screen except the ignored one, and should leave that one showing. A screen whose destroy callback destroys it again should get exactly one OnUIDestroy and one destroy hook, and its id should be gone afterwards. A screen that destroys itself during its first refresh should make ShowUI return null and leave no entry. When a screen is hidden through DisplayUI and its close destroys it, the extension should see OnDestroyUI but no OnDisplayUI.

@@ -29,6 +29,11 @@
         /// </summary>
         private static Dictionary<int, BaseUI> mUIDic = new Dictionary<int, BaseUI>();
         /// <summary>
+        /// Ids whose DestroyUI is in progress. A DestroyUI for one of them that comes back from
+        /// the destroy hook or OnUIDestroy is ignored instead of running the teardown again.
+        /// </summary>
+        private static HashSet<int> mDestroyingUI = new HashSet<int>();
+        /// <summary>
         /// 主UI下挂载的子UI
         /// </summary>
         private static Dictionary<int, List<BaseUI>> mSubUIDic = new Dictionary<int, List<BaseUI>>();
@@ -251,6 +256,11 @@
                 }
                 bUi.arg = arg;
                 bUi.OnUIRefresh(arg);
+                // The refresh may have destroyed the UI; a destroyed UI is not returned.
+                if (!IsRegistered(type, bUi))
+                {
+                    return default(T);
+                }
                 bUi.transform.SetAsLastSibling();
                 return bUi as T;
             }
@@ -285,6 +295,11 @@
             // The refresh runs before the UI gets its Canvas settings and is parented under the
             // layer.
             baseUi.OnUIRefresh(arg);
+            // If the refresh destroyed the UI, it is neither set up nor returned.
+            if (!IsRegistered(type, baseUi))
+            {
+                return default(T);
+            }
             if (baseUi.GetComponent<GraphicRaycaster>() == null)
             {
                 baseUi.gameObject.AddComponent<GraphicRaycaster>();
@@ -351,20 +366,40 @@
         /// <param name="type"></param>
         public static void DestroyUI(int type)
         {
-            // Unknown ids are ignored. The hook and OnUIDestroy run before the object is destroyed
-            // and removed, and sub-UI lists are left as they are.
-            if (mUIDic.ContainsKey(type))
-            {
-                BaseUI baseUi = mUIDic[type];
-                UILayerData layer = mUILayerDic[baseUi.uiLayer];
+            // Unknown ids are ignored, and so is a call for an id whose DestroyUI is already
+            // running. The hook and OnUIDestroy run before the object is destroyed and removed,
+            // and sub-UI lists are left as they are.
+            if (!mUIDic.ContainsKey(type) || mDestroyingUI.Contains(type))
+            {
+                return;
+            }
+            BaseUI baseUi = mUIDic[type];
+            UILayerData layer = mUILayerDic[baseUi.uiLayer];
+            mDestroyingUI.Add(type);
+            try
+            {
                 if (onDestroyUI != null)
                 {
                     onDestroyUI(layer, baseUi);
                 }
                 baseUi.OnUIDestroy();
-                GameObject.Destroy(baseUi.gameObject);
-                mUIDic.Remove(type);
-            }
+            }
+            finally
+            {
+                mDestroyingUI.Remove(type);
+            }
+            GameObject.Destroy(baseUi.gameObject);
+            mUIDic.Remove(type);
+        }
+
+        /// <summary>
+        /// Whether the id still maps to this very instance. A callback run in the middle of an
+        /// operation can destroy the UI, or destroy it and open a new one under the same id.
+        /// </summary>
+        private static bool IsRegistered(int type, BaseUI ui)
+        {
+            BaseUI current;
+            return mUIDic.TryGetValue(type, out current) && object.ReferenceEquals(current, ui);
         }
 
         /// <summary>
@@ -393,9 +428,10 @@
             }
             UILayerData layer = mUILayerDic[bUi.uiLayer];
 
-            // Hiding calls OnUIClose and then the display hook with false.
+            // Hiding calls OnUIClose and then the display hook with false. If OnUIClose destroyed
+            // the UI, the destroy hook has already reported it and the display hook is skipped.
             bUi.OnUIClose();
-            if (onDisplayUI != null)
+            if (onDisplayUI != null && IsRegistered(type, bUi))
             {
                 onDisplayUI(layer, bUi, isDisplay);
             }
@@ -474,10 +510,20 @@
         /// <param name="ignoreUI">忽略的UI</param>
         public static void CloseAllUI(UILayer layer, int ignoreUI = -1)
         {
-            // The default ignoreUI of -1 leaves out only a UI whose uiType is -1.
+            // The default ignoreUI of -1 leaves out only a UI whose uiType is -1. The matching UIs
+            // are collected first, since closing one can destroy UIs and change mUIDic; a UI that
+            // an earlier close already destroyed is skipped.
+            List<KeyValuePair<int, BaseUI>> toClose = new List<KeyValuePair<int, BaseUI>>();
             foreach (KeyValuePair<int, BaseUI> pair in mUIDic)
             {
                 if (pair.Value.uiLayer == layer && pair.Value.uiType != ignoreUI)
+                {
+                    toClose.Add(pair);
+                }
+            }
+            foreach (KeyValuePair<int, BaseUI> pair in toClose)
+            {
+                if (IsRegistered(pair.Key, pair.Value))
                 {
                     pair.Value.UIClose();
                 }
